Every call that builds a center/element neighborhood constructs and fully evaluates every eligible swap: up to one candidate per pair of center slot and element position. On larger instances most of each tabu search iteration is spent evaluating candidates that are then filtered out. Callers need an optional way to cap how many candidate swaps are evaluated. Under a cap, a random subset of the eligible swaps should be evaluated, so the search is not tied to the first center slots. When no cap is given, the neighborhood must be exactly what it is today, in the same order.

Both `CenterElementSwapped` overloads use the same nested loop. The outer loop runs over `clusterSolution.Centers.Length` slots and the inner loop over `clusterSolution.Elements.Length` positions. A pair is skipped when its center slot equals `Swapped.Item1` or its element position equals `Swapped.Item2`. Every other pair goes through `SwapElemCenter`, which clones both arrays and builds a new `ClusterSolution`, so the candidate is evaluated. Only then is the candidate checked against the reference point(s) and the tabu list. The existing comment states the cost plainly: up to k*n candidates, each built and evaluated before filtering. No caller can trade neighborhood completeness for speed.

The option I want is a bound on how many candidate moves are built. That is the expensive step, so bounding the number of accepted solutions would not help. Stopping the nested loop after a fixed count would be the obvious shortcut, but it always explores center slot 0 first. Later slots might never be touched, which would bias the search badly. So under a bound the eligible pairs should be sampled uniformly at random.

To avoid duplicating the sampling in both overloads, I'll pull candidate enumeration into one private helper. It collects the eligible (slot, position) tuples using the same exclusion test as today. When the bound is zero or negative, or is at least the number of eligible moves, it returns the full list in the existing row-major order. Otherwise it runs a partial Fisher–Yates shuffle over the first `maxCandidates` positions and returns that prefix. Both overloads then iterate over this list in a single `foreach`. Each overload keeps its own goal check against `refPoint` or `refPoints`, and its own tabu check. The tuple from the helper can be assigned directly to `newSolution.Swapped`. It is a fresh, immutable `Tuple<int, int>` holding the same slot indexes the loop assigned before.

Callers reach these methods only through the two public constructors. Those constructors get two trailing optional parameters, `int maxCandidates = 0` and `Random random = null`. The calls in `ClusterSolution.GetNeighborhood` pass six positional arguments, so they still compile and still get the full neighborhood. Overload resolution between the two constructors still depends on the `double[]` versus `GenericSolution[]` argument, so the optional parameters add no ambiguity. When no `Random` is supplied I fall back to a single static shared instance, not a new `Random()` per call. On older runtimes, several instances created in quick succession can share a time-based seed and draw the same sample again and again. `System.Random` is not thread-safe, but the tabu search probably builds neighborhoods on one thread. A caller that needs isolation or reproducible runs can pass its own seeded `Random`.

Order matters when no bound is set. The tabu search passes `neighborhood.Solutions` to `pSet.Analize`, adds it to the tabu list, and walks it for frequency memory. Results could shift if the unbounded order changed. The helper builds the list with the same i-outer, j-inner loops and returns it untouched in that case, so the unbounded result is identical element for element.

A small example: 2 centers, 3 elements, and `Swapped` equal to (-1,-1). Today six candidates are built, in the order (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The new code gives the same six in the same order with `maxCandidates` at 0, and also at 10, because 10 is at least 6. With `maxCandidates` 4, exactly four distinct pairs out of the six are built, chosen at random. After a move with `Swapped` equal to (0,1), the exclusion leaves only (1,0) and (1,2), both today and after the change. A bound of 4 then has no effect, since only two moves are eligible.

Edge cases: a bound of 1 evaluates a single random move. A solution with no eligible moves yields an empty list, and the shuffle loop never runs because the early return catches it. `rng.Next(k, moves.Count)` always has k below `moves.Count` inside the loop, since the loop only runs when `maxCandidates` is smaller than the count. The comment about k*n candidates in the single-reference overload stays and gains a sentence about the bound. The slot-exclusion comments move into the helper, which now holds that test.

Tests should pin down four things. With no bound, the neighborhood has the same candidates in the same order as before. With a bound below the eligible count and a seeded `Random`, at most that many candidates are built and none repeats. Excluded slots never appear under any bound. Every accepted solution's `Swapped` matches the pair it was built from.

@@ -14,27 +14,31 @@
     {
         public List<GenericSolution> Solutions;
 
+        // Used when the caller does not supply its own generator for candidate sampling.
+        private static readonly Random SharedRandom = new Random();
+
         public Neighborhood(ClusterSolution clusterSolution, double[] refPoint,
-            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, Types type, TypeEvaluation eval)
+            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, Types type, TypeEvaluation eval,
+            int maxCandidates = 0, Random random = null)
         {
             Solutions = new List<GenericSolution>();
             switch (type)
             {
                 case Types.ByCenterElementSwapped:
-                    CenterElementSwapped(clusterSolution, refPoint, problem, tabulist, eval);
+                    CenterElementSwapped(clusterSolution, refPoint, problem, tabulist, eval, maxCandidates, random);
                     break;
             }
         }
 
         public Neighborhood(ClusterSolution clusterSolution, GenericSolution[] refPoints,
             ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, Types type,
-            TypeEvaluation eval)
+            TypeEvaluation eval, int maxCandidates = 0, Random random = null)
         {
             Solutions = new List<GenericSolution>();
             switch (type)
             {
                 case Types.ByCenterElementSwapped:
-                    CenterElementSwapped(clusterSolution, refPoints, problem, tabulist, eval);
+                    CenterElementSwapped(clusterSolution, refPoints, problem, tabulist, eval, maxCandidates, random);
                     break;
             }
         }
@@ -50,27 +54,21 @@
         ///     Punto de Referencia para analizar con que soluciones de la vecindad se agregaran a la busqueda
         /// </param>
         private void CenterElementSwapped(ClusterSolution clusterSolution, double[] refPoint,
-            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, TypeEvaluation eval)
+            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, TypeEvaluation eval,
+            int maxCandidates, Random random)
         {
             // This produces up to k*n candidates, and each one is built and fully evaluated before
-            // it is filtered.
-            for (int i = 0; i < clusterSolution.Centers.Length; i++)
+            // it is filtered. A positive maxCandidates bounds how many of them are built.
+            foreach (Tuple<int, int> move in CandidateMoves(clusterSolution, maxCandidates, random))
             {
-                // Candidates that reuse the center slot or the element slot of the move that
-                // produced this solution are skipped.
-                for (int j = 0; j < clusterSolution.Elements.Length; j++)
+                ClusterSolution newSolution = SwapElemCenter(clusterSolution, move.Item1, move.Item2, eval, problem);
+                // This is set after construction because the constructor resets Swapped to
+                // (-1,-1). It records slot indexes, not element ids.
+                newSolution.Swapped = move;
+                //verificacion meta darse a cabo y solucion no sea tabu
+                if (PSet.GoalSatisfied(newSolution, refPoint) && !tabulist.Contains(newSolution))
                 {
-                    //Vericacion si no se ha hecho un intercambio de los mismos centros y elementos
-                    if ((clusterSolution.Swapped.Item1 == i) || (clusterSolution.Swapped.Item2 == j)) continue;
-                    ClusterSolution newSolution = SwapElemCenter(clusterSolution, i, j, eval, problem);
-                    // This is set after construction because the constructor resets Swapped to
-                    // (-1,-1). It records slot indexes, not element ids.
-                    newSolution.Swapped = new Tuple<int, int>(i, j);
-                    //verificacion meta darse a cabo y solucion no sea tabu
-                    if (PSet.GoalSatisfied(newSolution, refPoint) && !tabulist.Contains(newSolution))
-                    {
-                        Solutions.Add(newSolution);
-                    }
+                    Solutions.Add(newSolution);
                 }
             }
         }
@@ -82,22 +80,50 @@
         ///     Soluciones de referencia para analizar con que soluciones de la vecindad se agregaran a la busqueda
         /// </param>
         private void CenterElementSwapped(ClusterSolution clusterSolution, GenericSolution[] refPoints,
-            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, TypeEvaluation eval)
+            ClusterProblemSpecification problem, TabuList<GenericSolution> tabulist, TypeEvaluation eval,
+            int maxCandidates, Random random)
         {
+            foreach (Tuple<int, int> move in CandidateMoves(clusterSolution, maxCandidates, random))
+            {
+                ClusterSolution newSolution = SwapElemCenter(clusterSolution, move.Item1, move.Item2, eval, problem);
+                newSolution.Swapped = move;
+                if (PSet.GoalSatisfied(newSolution, refPoints) && !tabulist.Contains(newSolution))
+                {
+                    Solutions.Add(newSolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the (center slot, element position) moves to evaluate. With maxCandidates at 0 or below, or not
+        /// smaller than the number of eligible moves, every eligible move is returned in slot order; otherwise a
+        /// random subset of exactly maxCandidates moves is returned.
+        /// </summary>
+        private static List<Tuple<int, int>> CandidateMoves(ClusterSolution clusterSolution, int maxCandidates,
+            Random random)
+        {
+            List<Tuple<int, int>> moves = new List<Tuple<int, int>>();
             for (int i = 0; i < clusterSolution.Centers.Length; i++)
             {
                 for (int j = 0; j < clusterSolution.Elements.Length; j++)
                 {
-                    // Same slot exclusion as the single-reference version.
+                    // Candidates that reuse the center slot or the element slot of the move that
+                    // produced this solution are skipped.
                     if ((clusterSolution.Swapped.Item1 == i) || (clusterSolution.Swapped.Item2 == j)) continue;
-                    ClusterSolution newSolution = SwapElemCenter(clusterSolution, i, j, eval, problem);
-                    newSolution.Swapped = new Tuple<int, int>(i, j);
-                    if (PSet.GoalSatisfied(newSolution, refPoints) && !tabulist.Contains(newSolution))
-                    {
-                        Solutions.Add(newSolution);
-                    }
+                    moves.Add(new Tuple<int, int>(i, j));
                 }
             }
+            if (maxCandidates <= 0 || moves.Count <= maxCandidates) return moves;
+            Random rng = random ?? SharedRandom;
+            // Partial Fisher-Yates shuffle: only the first maxCandidates positions are drawn.
+            for (int k = 0; k < maxCandidates; k++)
+            {
+                int pick = rng.Next(k, moves.Count);
+                Tuple<int, int> tmp = moves[k];
+                moves[k] = moves[pick];
+                moves[pick] = tmp;
+            }
+            return moves.GetRange(0, maxCandidates);
         }
 
         /// <summary>
